The not-enough-currency popup can record more than one answer for a single showing. If the player taps accept or cancel again, or taps one and then the other, before the popup is gone, every tap sends its own analytics event and notifies GameData, and repeated accepts open the shop again. Accepting also clears the Android back key after the shop has opened, which can wipe out a back action the shop has just set. Only the first answer to each showing should count, later ones should do nothing, and the shop's back action should survive.

The popup ends in one of two ways, accept or cancel, and each way is a private method that does all its work unconditionally. goToShop sends "goToStore", opens the shop, clears the back key, closes the popup, closes the chest content popup and calls NotEnoughCurrencyPopupClosedWithAccept. CloseNotEnoughCashPopup sends "cancel", clears the back key, closes the popup and calls NotEnoughCurrencyPopupClosedWithCancel. Neither asks whether the showing has already been answered, so nothing in this logic says that one showing has one outcome.

That matters because closing is probably not instantaneous. ClosePopup comes from elsewhere and I have to check what it does to the buttons, but the class has a public timeToDeactivate field, and MenuStateManager waits for that many seconds in a coroutine. That suggests a period in which the popup is on its way out but still on screen, and probably still able to take a tap. Even if the base class turns out to be stricter than I expect, the rule that a showing yields one answer belongs here, where the answers are reported.

Take a player who lacks 50 coins and double-taps accept. With the present lines, if both taps get through, "goToStore" goes out twice, OpenShop runs twice with COINS, and GameData hears about acceptance twice. With the new lines the first tap does all of that once, and the second finds the showing already settled and returns before doing anything.

The mixed case is worse, because the records contradict each other. Suppose accept is tapped and then cancel while the popup is closing. Today that yields "goToStore" followed by "cancel", and GameData is told first that the popup closed with accept and then that it closed with cancel. Whatever GameData does with those calls, it can hardly be meant to receive both for one showing. Afterwards only "goToStore" and the accept notification remain. In the reverse order only "cancel" and its notification remain, and the shop does not open.

The second fault sits in the same accept path and is purely one of order. goToShop calls OpenShop and only then passes null to SetAndroidBackButton. The popup installs its own handler through that same setter when it shows, so other screens probably do likewise. If OpenShop installs a handler synchronously, the very next line discards it and the back key does nothing in the shop. If it installs one later, the present order happens to be harmless, but releasing the key first is right in both cases.

I treat these as one problem because both are about settling the showing. Settling means taking the answer, reporting it and giving up the back key, and it should happen once and before anything else follows. So I put those three steps in a small private method, answerShowing, which takes the action string and returns whether this call was the one that counted. Both paths call it first and return when it says no. The action strings stay "goToStore" and "cancel", so the analytics side sees the same values as before, only without duplicates.

The state behind it is a private boolean, awaitingAnswer. It is tempting to reuse showPopup, since it is already there, but that flag means something else: it decides whether the next ShowCurrencyPopup call shows anything, and it is set back to false at the moment the popup appears. MenuStateManager also reads it and sets it through SetActivePopUpFlag, in both directions. Tying answers to it would let a caller settle or reopen a showing by accident, so the two need to stay independent.

I also consider simply disabling the buttons when the first answer arrives. That would need access to controls that this class does not hold itself, and it would leave the back key as a separate case. A check at the point where the answer is taken covers every route into these two methods, whichever control the input comes from.

The place where the boolean is set matters. ShowCurrencyPopup returns early when showPopup is false, and such a call only arms the popup, so awaitingAnswer must not change there. I set it after that return and before the back-key handler is registered, so the handler can never be live while its answer would be ignored. Each real showing sets it again, which means a popup that has been answered once can be answered normally the next time it opens.

Inside answerShowing I clear the boolean before sending the event or touching the back key, so that a call which comes back in while the first answer is being handled is also ignored. I leave ClosePopup out of the method. On the accept path it runs after OpenShop today, and I have no reason to disturb that order; the same goes for closing the chest content popup and the GameData call. The only step that changes position relative to OpenShop is the release of the back key. One consequence is worth knowing: if OpenShop throws, the showing already counts as answered, so a retry on the same popup does nothing. That seems acceptable, since such a failure is a fault in its own right.

Some comments have to follow. The class header says that both paths send an event and notify GameData, which needs the qualification that only the first answer does so. The comment by the back-key registration says that both close paths clear the key again, and that now happens when the showing is answered. The summary on goToShop should state why the key is released before the shop opens, because otherwise someone could easily move it back. No public member changes, so what MenuStateManager does with the popup keeps compiling and behaving as it does.

A test should pin down four things. Two accepts in one showing give one "goToStore", one OpenShop and one accept notification. An accept followed by a cancel, and the reverse, leave only the first outcome. A back handler installed during OpenShop is still in place after the accept path finishes. Finally, a second showing after an answered one accepts a new answer, so the boolean does not stay cleared for good. The singletons probably make this awkward to run in isolation, so a play mode test or a careful manual pass with the back key on a device is the realistic way to check it.

@@ -2,8 +2,10 @@
  * Shows a popup offering to open the shop when the player lacks coins or gems. ShowCurrencyPopup
  * is gated by showPopup: a call with the flag false only arms it, and the next call shows the
  * popup and disarms it; SetActivePopUpFlag sets the flag directly. Accepting opens the shop for
- * that currency, while cancelling or the Android back key closes the popup. Both paths send an
- * analytics event with the chosen action and notify GameData.
+ * that currency, while cancelling or the Android back key closes the popup. The first answer to a
+ * showing settles it: only that answer sends an analytics event with the chosen action and
+ * notifies GameData, and later taps or back presses are ignored until the popup is shown again.
+ * The back key is released before the shop opens, so a handler set by the shop stays in place.
  */
 using System;
 
@@ -19,6 +21,9 @@
 
     private System.Action prevBackButton;
     public bool showPopup { get; private set; }
+    // True from the moment the popup is shown until the player accepts or cancels. Independent of
+    // showPopup, which only decides whether the next ShowCurrencyPopup call shows anything.
+    private bool awaitingAnswer = false;
     public float timeToDeactivate = 0.0f;
 
     public void ShowCurrencyPopup(int lackAmount, GameCurrency currency) {
@@ -29,8 +34,11 @@
             showPopup = true;
             return;
         }
-        // Routes the Android back key to the cancel path while the popup is open; both close paths
-        // clear it again.
+        // Set only for a call that really shows the popup, and before the back key is routed here,
+        // so that the handler never runs while its answer would be ignored.
+        awaitingAnswer = true;
+        // Routes the Android back key to the cancel path while the popup is open; answering the
+        // popup, either way, clears it again.
         AndroidBackButtonManager.Instance.SetAndroidBackButton(CloseNotEnoughCashPopup);
         showPopup = false;
 
@@ -60,6 +68,23 @@
     }
 
     /// <summary>
+    /// Settles the current showing with the given action: reports it and releases the back key.
+    /// Returns false without doing anything when the showing has already been answered, which
+    /// happens when a button is tapped again while the popup is still closing.
+    /// </summary>
+    private bool answerShowing(string action) {
+        if (!awaitingAnswer) {
+            return false;
+        }
+
+        // Cleared first, so that an answer arriving during the calls below is ignored too.
+        awaitingAnswer = false;
+        SendEvent(action);
+        AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
+        return true;
+    }
+
+    /// <summary>
     /// Any currency other than COINS or GEMS leaves the text unchanged, and setCurrencySprite
     /// likewise leaves the sprite unchanged.
     /// </summary>
@@ -84,13 +109,17 @@
     }
 
     /// <summary>
-    /// Besides closing this popup and clearing the back-key handler, this also closes the chest
-    /// content popup singleton before reporting acceptance.
+    /// Besides closing this popup, this also closes the chest content popup singleton before
+    /// notifying GameData of the acceptance. The back key has to be released before OpenShop:
+    /// clearing it afterwards would discard a handler that the shop sets while opening.
+    /// Does nothing when the showing has already been answered.
     /// </summary>
     private void goToShop(GameCurrency currency) {
-        SendEvent("goToStore");
+        if (!answerShowing("goToStore")) {
+            return;
+        }
+
         MenuStateManager.Instance.OpenShop(currency);
-        AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
         ClosePopup();
         ChestContentPopupHandler.Instance.Close();
         GameData.Instance.NotEnoughCurrencyPopupClosedWithAccept();
@@ -98,15 +127,20 @@
 
     private void CloseNotEnoughCashPopup() {
      
-        SendEvent("cancel");
-        AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
+        // A cancel that follows an earlier answer must not be reported: the showing may already
+        // have been accepted.
+        if (!answerShowing("cancel")) {
+            return;
+        }
+
         ClosePopup();
         GameData.Instance.NotEnoughCurrencyPopupClosedWithCancel();
     }
 
     /// <summary>
     /// Every action is reported under the single event name menu.lackCurrencyPopUp, with the action
-    /// string as its parameter.
+    /// string as its parameter. Go through answerShowing instead of calling this directly, so that
+    /// one showing never reports more than one action.
     /// </summary>
     private void SendEvent(string action)
     {
